Map edit data turns both the filled and the hollow polygon modes into the same polygon figure type. Code that gets this data therefore has no direct way to ask whether it is editing a polygon at all, or whether that polygon is hollow. It has to compare the raw mode against two enum members itself. There is also no simple way to switch a polygon between filled and hollow. Please let callers ask whether the data is in a polygon mode, and read or toggle the hollow choice. Toggling must refuse non-polygon modes rather than silently change them.

The class stores a single `MapEditMode` in `m_Mode`, exposed through the `MapMode` property with a plain getter and setter. `GetFigureType` maps that mode onto a figure type. `MapLine` becomes `FiLine`, `MapText` becomes `FiText`, and every mode without a case falls back to `FiPoint`. `MapPoly` and `MapHollow` share one case and both become `FiPolygon`. The comment there says plainly that the two are not told apart. So anything that works from the figure type loses the hollow distinction. To get it back, a caller has to reach for `MapMode` and compare it against the enum members.

That comparison is the awkward part. "Is this a polygon?" needs two members checked together, `MapPoly` or `MapHollow`. That knowledge already lives inside this class's switch and should not be copied into every consumer. "Make this polygon hollow" is worse. Today a caller writes `MapMode = MapEditMode.MapHollow`, and nothing stops it from doing that while the data is in line or text mode. That silently turns a line edit into a polygon edit.

So I want two small, domain-specific properties. `IsPolygonMode` is read-only and is true exactly when `m_Mode` is `MapPoly` or `MapHollow`, the same pair the switch groups together. `Hollow` reads true only for `MapHollow`. Its setter switches between `MapHollow` and `MapPoly`, and only when the data is already in a polygon mode. Outside a polygon mode the setter throws `InvalidOperationException`. `System` is already imported, so no new using is needed.

I considered having the setter quietly do nothing outside polygon modes. I also considered having it force the mode into a polygon mode. Doing nothing would hide caller mistakes. Forcing the mode would reproduce the very problem I am trying to remove, a hollow toggle that changes what kind of figure is being edited. Throwing matches the intent: the hollow choice only means something for polygons. `MapMode` itself stays exactly as it is, with no validation. Existing code that creates the data and assigns `MapMode = mode` keeps working unchanged, and so does the code that passes a fresh instance for delete. I also keep `GetFigureType` untouched. Both polygon modes should still produce `FiPolygon`, because the figure type is not the place to carry the hollow flag.

Here are some examples. With `MapMode` set to `MapHollow`, `GetFigureType` returns `FiPolygon` both today and afterwards. The new lines add `IsPolygonMode` true and `Hollow` true. Setting `Hollow = false` then leaves `MapMode` at `MapPoly`, and `GetFigureType` still returns `FiPolygon`. With `MapMode` set to `MapLine`, `GetFigureType` returns `FiLine`, `IsPolygonMode` and `Hollow` are false, and setting `Hollow = true` throws instead of changing the mode to `MapHollow`. Setting `Hollow` to its current value in a polygon mode is harmless: `MapPoly` with `false` stays `MapPoly`.

The getter of `Hollow` never throws. Reading it on a line or text mode simply gives false, which is correct, since such data is not a hollow polygon. Only the setter is guarded. The guard goes through `IsPolygonMode` rather than repeating the two comparisons, so the definition of "polygon mode" sits in one place inside the class.

Some comments have to follow the change. The class header currently describes only the mode, the kind and the figure type, so I extend it to mention the polygon query and the guarded hollow toggle. The header's remark that the mode field has no validation stays true, because `MapMode` is still unchecked. The comment in `GetFigureType` says the two polygon modes "are not told apart here". That is still true of the switch, but I reword it to point callers at `Hollow` for the distinction. I also add a remark on `MapMode` noting that the hollow choice can be switched through `Hollow`.

A test should pin down the following. `IsPolygonMode` is true for `MapPoly` and `MapHollow` and false for `MapLine` and `MapText`. `Hollow` round-trips between `MapPoly` and `MapHollow`, checked through `MapMode`. Setting `Hollow` on `MapLine` or `MapText` throws and leaves `MapMode` unchanged. `GetFigureType` still returns `FiPolygon` for both polygon modes before and after toggling.

@@ -2,7 +2,9 @@
  * Edit information for map editing. It stores the map edit mode chosen for the data, reports its
  * data kind as Map through the Type override, and turns the mode into the figure type this data
  * produces when GetFigureType is called. The mode is a plain field with no validation, so
- * GetFigureType reflects whatever was last assigned through MapMode.
+ * GetFigureType reflects whatever was last assigned through MapMode. Because filled and hollow
+ * polygons share one figure type, the class also reports whether the mode is a polygon mode and
+ * lets the hollow choice be read or switched, refusing the switch outside polygon modes.
  */
 using System;
 
@@ -29,11 +31,42 @@
         #region PrppertyCode
         //////////////////////////////////////////////////////////////////////////////
         /// <summary>地図の編集モード</summary>
+        /// <remarks>多角形の中抜き指定は Hollow でも切り替えられます。</remarks>
         //////////////////////////////////////////////////////////////////////////////
         public MapEditMode MapMode
         {
             get { return m_Mode; }
             set { m_Mode = value; }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>多角形の編集モードかどうか</summary>
+        /// <remarks>塗りつぶしと中抜きのどちらの多角形モードでも真を返します。</remarks>
+        //////////////////////////////////////////////////////////////////////////////
+        public bool IsPolygonMode
+        {
+            get
+            {
+                return m_Mode == MapEditMode.MapPoly || m_Mode == MapEditMode.MapHollow;
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>中抜きの多角形かどうか</summary>
+        /// <remarks>多角形の編集モードのときだけ設定できます。</remarks>
+        //////////////////////////////////////////////////////////////////////////////
+        public bool Hollow
+        {
+            get { return m_Mode == MapEditMode.MapHollow; }
+            set
+            {
+                // Switching the hollow choice must not turn a line or text edit into a polygon.
+                if (!this.IsPolygonMode)
+                {
+                    throw new InvalidOperationException("Hollow can only be set in a polygon edit mode.");
+                }
+                m_Mode = value ? MapEditMode.MapHollow : MapEditMode.MapPoly;
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////////
@@ -62,7 +95,7 @@
                     ret = ActiveMap.Map.MapObject.FigureType.FiLine;
                     break;
                 // Filled and hollow polygon modes share one figure type and are not told apart
-                // here.
+                // here; callers that need the difference read Hollow instead.
                 case MapEditMode.MapPoly:
                 case MapEditMode.MapHollow:
                     ret = ActiveMap.Map.MapObject.FigureType.FiPolygon;
